Players built from an elimination record always carry a blank reputation level, and nothing on the object says it is a placeholder. A race or chat screen cannot tell "level unknown" from a real bottom level, and even the current user shows up blank in their own elimination match although their profile holds the level. A player should be able to say whether its reputation level is real. The current user should get their own level in elimination races, and a missing level should be fillable from another record of the same user. NPCs count as having none. Existing callers must keep compiling.

The trouble starts in FromEliminationUser. It passes a freshly constructed ReputationLevel to the constructor, and the comment above that line admits that reputationLevel then carries only default values. The constructor stores what it is given, so from that moment the placeholder looks exactly like a level somebody earned. Anything reading reputationLevel has to know which factory built the player, and the object offers no way to ask.

The case that bothers me most is the current user. EliminationMatchController builds both myInfo and oppInfo through FromEliminationUser, so the person holding the device is also given a blank level. Yet the neighbouring factory for the current user reads UserProfile.bestReputationLevel straight from the profile. The information is within reach of this class and is simply not used for that match.

NPCs have the same ambiguity from the other side. Several callers build them with user ID 0, a new ReputationLevel and isNPC set to true. Those levels are placeholders too, so whatever I add has to report them as missing without asking those call sites to change.

I want two things, then: a property that says whether the level is real, and a single rule for filling a missing level from another record. The property is hasReputationLevel, backed by a field set in the constructor like the others. The value comes from a new optional constructor parameter at the end of the list, defaulting to true, because a caller that hands over a level normally means it. Existing positional calls still bind as they do today.

The constructor combines that parameter with the NPC flag, storing hasReputationLevel && !isNPC. This makes the existing NPC calls come out right by themselves, and it rules out a player that is an NPC and still claims a reputation. The reputationLevel value on an NPC is untouched, so a screen that reads it gets the same default object as before.

I considered detecting a placeholder by inspecting the level, or storing null when it is missing. Inspecting cannot work in principle, since a genuine beginner may well have exactly the default values. Null would push a new failure into every reader of reputationLevel that works today, and it depends on ReputationLevel being a reference type, which I would only be guessing. An explicit flag beside the unchanged value avoids both problems.

For filling in, I add WithReputationLevelOf, which takes another PlayerInfo and returns a player with that record's level. The class sets its values only at construction, so a setter would be the wrong shape: a player already handed to a loading screen must not change underneath it. The method builds a new instance, keeping this record's name, avatar and VIP level, and borrows only the level. The race's own record stays the authority for how the player appears in that race.

The method returns the same instance when there is nothing to do: the player is an NPC, the level is already known, the other record has no level either, or the user IDs differ. The NPC check matters because callers give NPCs user ID 0, so the ID does not identify one. Without it, an NPC could match any other record that also happens to have ID 0. An already known level is never overwritten, so the call is harmless on a complete player.

FromEliminationUser then builds its player with the flag false and passes it through that method with FromCurrentUserProfile as the known record. I prefer this to a separate ID comparison inside the factory, because the matching rule lives in one place. An opponent falls through with the placeholder and the flag false, and a match between two other people leaves both sides marked as unknown.

Take a profile with user ID 1001 and elimination users 1001 and 2002. Under the present lines both players get a default ReputationLevel, and nothing distinguishes them from players with real levels. Under the new lines the first player has UserProfile.bestReputationLevel and hasReputationLevel is true, while its name, avatar and VIP level still come from the elimination record. The second still has the default level, but hasReputationLevel is false. If the opponent's level turns up later in another record for 2002, WithReputationLevelOf gives a complete player.

The chat conversion needs care. ToIMUser writes reputationLevel into RepuLevel, and I leave that as it is, because leaving the field unset or inventing a marker would alter what goes out. The consequence is that the chat record cannot express a missing level, so a player that goes through ToIMUser and back through FromIMUser returns with the flag true. I say so in both places rather than let the round-trip comment promise too much. The current user's own elimination player, when converted for chat, now carries the real level, which is the wanted result.

One thing still has to be checked outside this class: whether the profile is always loaded before an elimination match is set up. If it is not, UserProfile.userId is probably 0 and matches nobody, so the player would simply stay unknown. The level is also the profile's own value instead of a fresh one, just as it already is for players built from the current user's profile. Screens that want to hide an unknown level have to start reading the new property; until they do, opponents look the same as now.

A test should pin the elimination factory for a matching and a non-matching user ID, checking both the level and the flag, and that the name comes from the elimination record. It should check that the seven-argument NPC call gives a false flag and that a plain call with a level gives true. For WithReputationLevelOf it should cover a different user, a known record that lacks a level, an already complete player, and an NPC with ID 0 offered a human record with ID 0, each returning the same instance.

@@ -3,6 +3,8 @@
 /// constructor and none can be changed afterward. Static factories build an instance from the
 /// current user's profile or from several protocol user records, and ToIMUser converts it back to
 /// the chat protocol form. Every factory shown marks the player as not an NPC.
+/// Not every source supplies a reputation level; hasReputationLevel tells a real level from a
+/// placeholder, and WithReputationLevelOf fills a missing one from another record of the same user.
 /// </summary>
 public class PlayerInfo
 {
@@ -12,12 +14,14 @@
     private int _avatarID;
     private string _avatarURL;
     private bool _isNpc;
+    private bool _hasReputationLevel;
 
     /// <summary>
     /// The gloryLevel argument is stored as the reputation level. vipLevel and isNPC default to 0
-    /// and false.
+    /// and false. Pass false for hasReputationLevel when gloryLevel is only a placeholder; for an
+    /// NPC the level always counts as a placeholder, whatever is passed.
     /// </summary>
-    public PlayerInfo(int userID, string displayName, Lantevan.JallaBex.Protocol.Common.ReputationLevel gloryLevel, int avatarID, string avatarURL, int vipLevel = 0, bool isNPC = false)
+    public PlayerInfo(int userID, string displayName, Lantevan.JallaBex.Protocol.Common.ReputationLevel gloryLevel, int avatarID, string avatarURL, int vipLevel = 0, bool isNPC = false, bool hasReputationLevel = true)
     {
         _userID = userID;
         _displayName = displayName;
@@ -26,6 +30,8 @@
         _avatarURL = avatarURL;
         this.vipLevel = vipLevel;
         _isNpc = isNPC;
+        // NPCs have no reputation of their own, so callers need not say so.
+        _hasReputationLevel = hasReputationLevel && !isNPC;
     }
 
     public bool isNPC
@@ -48,6 +54,20 @@
         }
     }
 
+    /// <summary>
+    /// False when reputationLevel is only a placeholder: for every NPC, and for a player whose
+    /// source did not supply a level.
+    /// </summary>
+    public bool hasReputationLevel
+    {
+        get {
+            return _hasReputationLevel;
+        }
+    }
+
+    /// <summary>
+    /// Holds default values when hasReputationLevel is false and the source had no level to give.
+    /// </summary>
     public Lantevan.JallaBex.Protocol.Common.ReputationLevel reputationLevel
     {
         get {
@@ -76,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns this player with the reputation level taken from another record of the same user.
+    /// Everything else, the name and avatar included, stays as it is here. Gives back this same
+    /// instance when there is nothing to fill in: this player is an NPC, its level is already
+    /// known, the other record has no level either, or the records belong to different users.
+    /// </summary>
+    public PlayerInfo WithReputationLevelOf(PlayerInfo known)
+    {
+        // NPCs are built with user ID 0, so the ID alone does not identify them.
+        if (_isNpc || _hasReputationLevel)
+        {
+            return this;
+        }
+        if (!known.hasReputationLevel || known.userID != _userID)
+        {
+            return this;
+        }
+        return new PlayerInfo(_userID, _displayName, known.reputationLevel, _avatarID, _avatarURL, vipLevel, false, true);
+    }
+
     public Lantevan.JallaBex.Protocol.Common.IMUser ToIMUser()
     {
         Lantevan.JallaBex.Protocol.Common.IMUser user = new Lantevan.JallaBex.Protocol.Common.IMUser();
@@ -83,6 +123,7 @@
         // converted user.
         user.AvatarId = (byte)avatarID;
         user.AvatarUrl = avatarURL;
+        // Written even when it is only a placeholder; hasReputationLevel is not carried over.
         user.RepuLevel = reputationLevel;
         user.Name = displayName;
         user.UserId = userID;
@@ -96,11 +137,15 @@
         return new PlayerInfo(UserProfile.userId, UserProfile.displayName, UserProfile.bestReputationLevel, UserProfile.avatarId, UserProfile.avatarURL, UserProfile.vipLevel, false);
     }
 
+    /// <summary>
+    /// The current user gets the reputation level from their own profile. Any other player keeps a
+    /// default level and reports false from hasReputationLevel.
+    /// </summary>
     public static PlayerInfo FromEliminationUser(Lantevan.Jallabex.Protocol.RaceElimination.EliminationRacingUser user)
     {
-        // A default-constructed ReputationLevel is stored, so reputationLevel carries only default
-        // values for these players.
-        return new PlayerInfo(user.UserId, user.Name, new Lantevan.JallaBex.Protocol.Common.ReputationLevel(), user.AvatarId, user.AvatarUrl, user.VipLevel, false);
+        // The level is not taken from the elimination record, so start from a placeholder.
+        PlayerInfo info = new PlayerInfo(user.UserId, user.Name, new Lantevan.JallaBex.Protocol.Common.ReputationLevel(), user.AvatarId, user.AvatarUrl, user.VipLevel, false, false);
+        return info.WithReputationLevelOf(FromCurrentUserProfile());
     }
 
     public static PlayerInfo FromGCUserBasic(Lantevan.Jallabex.Protocol.RaceGloryChallenge.GCUserBasic user)
@@ -110,7 +155,8 @@
 
     /// <summary>
     /// Copies the same fields ToIMUser writes, so a round trip keeps them, except that isNPC always
-    /// comes back false.
+    /// comes back false and hasReputationLevel always comes back true, because the chat record
+    /// cannot say that its level is a placeholder.
     /// </summary>
     public static PlayerInfo FromIMUser(Lantevan.JallaBex.Protocol.Common.IMUser user)
     {
